The movement tests let several kinds of broken behaviour pass. The air-steering test collects velocities by de-duplicating across all 30 frames, so if the speed fell to a slower band and later jumped back to full speed, the repeat would be folded away and the test would still pass. Nothing checks that each script ignores the other player's keys either. A script that also reacted to arrows or WASD would pass every case. One comment names D and A even though it also runs for the arrow-key player. The tests should catch these cases.

The air-steering test, SteersSlowerAndSinksInTheAir, holds one key for 30 frames after leaving the floor. It keeps a list named seen and appends the current velocity only when `seen.Contains(rb.velocity)` is false. Then it asserts the list equals the three bands in order: (4·side, 0, 0), (2·side, -2, 0) and (side, -3, 0). The test name says this is meant to show the player steers slower and sinks in the air.

Because of the Contains check, each value is recorded only the first time it appears, no matter what comes between. Take a broken air counter that resets partway. The velocities might run 4,4,…,2,2,…,4,4,…,1,1,… along x. Under the present lines seen becomes [4, 2, 1], the same as the correct run, and the test passes. A single stray frame back at full speed in the middle of the slow band is hidden the same way. The assertion checks the order of first appearances, not the order of bands over time.

The fix is to record a velocity whenever it differs from the one recorded just before it. The correct run still gives exactly three entries: full speed, then the middle band, then the lowest band. The run with the reset gives [4, 2, 4, 1], which no longer equals the expected array. For the comparison I use Equals on the last element, not `!=`. The file already relies on Equals through Contains and Assert.Equal, and I prefer not to depend on whether the Vector3 it builds against defines an equality operator. Both branches of the loop over right and left benefit, because the list is rebuilt for each key.

I also considered asserting the exact frame where each band starts. The comment only says 30 frames pass frame 19, where the lowest band starts. It does not say whether that count is from zero or from one, and it gives nothing for the middle band. Pinning those frames would guess at behaviour the comment does not fix. A check on changes is stricter than the current one and rests only on what the test already claims.

The second gap is about whose keys each script reads. The Players data gives script 1 the arrow keys and script 2 D, A and W, and every theory presses only that row's keys. If Movement2 also read RightArrow, or Movement read W, no assertion would notice. Each script would still respond to its own keys exactly as now. In a two-player game that bug matters: one player's keys would move both characters.

To check this, each test needs the other row's keys. I add a small private static helper that takes the script number and returns the other player's right, left and up keys in the same order as the theory parameters. I considered reading them from Players. That would mean walking TheoryData as object arrays and casting, which is noisier than the two explicit arrays. The helper follows Start's own `script == 1` branch, so the pairing between script and keys is stated the same way in both places.

With that helper, a new theory starts on the ground. It holds the other player's right, left and up keys in turn and asserts zero velocity after each. The existing RunsOnTheGround shows that a grounded player with none of its own keys held stands still, since `Frame(null)` yields (0, 0, 0). A script that ignores foreign keys should give the same result. Next it presses its own up key and expects (0, 1, 0). The landing part of JumpsOnceMoreInTheAir already shows that a jump works a frame after OnCollisionStay without the collision being repeated. Then it leaves the floor, presses the other player's up key in the air, and then its own up key. It expects (0, 1, 0) again. This pins down that a foreign jump key does not use up the second jump. I deliberately assert nothing right after the foreign press in the air. Airborne velocity with none of the player's own keys held is not established anywhere in these tests, and I do not want to invent it.

RunsOnTheGround gets one more check in the same spirit. After turning left, the player holds its own left together with the other player's right key and must still read (-4, 0, 0). If a script summed both rows, that frame would probably drop to zero. The existing assertion that follows already expects (-4, 0, 0), so I repeat that assertion after the plain left frame and reuse the existing one after the mixed frame. The comment above the turn also names D and A. That is only true for the second row, so I reword it in terms of the right and left keys, which fits both players.

An edge case is the static Input. Start clears the held keys before the first frame, so a foreign key held at the end of one test cannot leak into the next. The new theory presses each foreign key in a frame of its own. That makes each press a fresh press rather than a key held from the previous frame. A script that mistakenly used the other row's key-down check would therefore fire in that frame.

Nothing outside the test class changes. The Players data, the Start and Frame helpers and the existing expectations stay as they are. Every existing assertion is kept, and the air test's assertion is now strictly harder to satisfy. The new helper and theory only read the scripts through the same messages and Rigidbody the other tests already use.

@@ -12,6 +12,16 @@
 
     private GameObject player;
     private Rigidbody rb;
+
+    //The right, left and up keys of the player that the script does not belong to
+    private static KeyCode[] OtherKeys(int script)
+    {
+        if (script == 1)
+        {
+            return new[] { KeyCode.D, KeyCode.A, KeyCode.W };
+        }
+        return new[] { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow };
+    }
 
     //Create the player as the engine would, with no key held before its first frame
     private void Start(int script)
@@ -51,13 +61,41 @@
 
         Frame("OnCollisionStay", right);
         Assert.Equal(new Vector3(4, 0, 0), rb.velocity);
-        // D is let go but A is held, so the player turns without stopping.
+        // The right key is let go but the left one is held, so the player turns without stopping.
         Frame(null, left);
+        Assert.Equal(new Vector3(-4, 0, 0), rb.velocity);
+        //The other player's right key held at the same time does not pull against it
+        Frame(null, left, OtherKeys(script)[0]);
         Assert.Equal(new Vector3(-4, 0, 0), rb.velocity);
 
         //Stops when the key is let go
         Frame(null);
         Assert.Equal(new Vector3(0, 0, 0), rb.velocity);
+    }
+
+    [Theory, MemberData(nameof(Players))]
+    public void IgnoresTheOtherPlayersKeys(int script, KeyCode _, KeyCode __, KeyCode up)
+    {
+        Start(script);
+        KeyCode[] other = OtherKeys(script);
+
+        //On the ground the other player's keys neither move nor lift this player
+        Frame("OnCollisionStay", other[0]);
+        Assert.Equal(new Vector3(0, 0, 0), rb.velocity);
+        Frame(null, other[1]);
+        Assert.Equal(new Vector3(0, 0, 0), rb.velocity);
+        Frame(null, other[2]);
+        Assert.Equal(new Vector3(0, 0, 0), rb.velocity);
+
+        //Its own jump is still there
+        Frame(null, up);
+        Assert.Equal(new Vector3(0, 1, 0), rb.velocity);
+
+        //The other player's jump key does not use up the jump in the air
+        Frame("OnCollisionExit");
+        Frame(null, other[2]);
+        Frame(null, up);
+        Assert.Equal(new Vector3(0, 1, 0), rb.velocity);
     }
 
     [Theory, MemberData(nameof(Players))]
@@ -95,12 +133,14 @@
             // at full speed.
             Frame("OnCollisionStay");
             Frame("OnCollisionExit");
+            // Each change of velocity is kept in order, so a band that comes back after a slower
+            // one is seen twice instead of being folded into its first run.
             List<Vector3> seen = new List<Vector3>();
             // 30 frames pass frame 19, where the lowest band starts.
             for (int i = 0; i < 30; i++)
             {
                 Frame(null, key);
-                if (!seen.Contains(rb.velocity))
+                if (seen.Count == 0 || !seen[seen.Count - 1].Equals(rb.velocity))
                 {
                     seen.Add(rb.velocity);
                 }
